Option lists show raw text keys to users when a translation is missing. A dashboard type, entity type, weekday or workflow value without a text appears as something like "TRANSFERCREDITS" or "WEDNESDAY". Workflow values made of several words are hit hardest: they are looked up under a different key than the entity type list uses, so a text that exists can go unused.

Please make these lists use whichever text exists for a value. Where there is none, show a readable name, and weekdays in the user's culture. Existing translations, ids, codes, stored keys and ordering must stay as they are.

The lists get their visible names by indexing the localizer with a key built from an enum name, and they assign the result straight to Name or Value. A string localizer does not fail on an unknown key. It hands back a LocalizedString whose value is the key itself, with ResourceNotFound set to true. Nothing here looks at that flag, so a missing text goes straight to the screen as an upper-case key.

There is a second cause, which is a disagreement about keys. GetEntityTypesList splits the enum name at each lower-to-upper boundary, joins the words with "_" and upper-cases them, so TransferCredits is looked up as "TRANSFER_CREDITS". GetWorkflowListValues only upper-cases, so the same member becomes "TRANSFERCREDITS". Its comment says it serves any enum nested in the ConstantListsValues classes, which includes the entity types. A text stored under the underscored key is therefore found by one list and missed by the other.

Take TransferCredits with a text only under "TRANSFER_CREDITS", say "Transfer credits". Today the entity type list shows "Transfer credits", while the workflow list for EntityTypes gives Key "TransferCredits" and Value "TRANSFERCREDITS". Afterwards both show "Transfer credits". If neither key has a text, today's names are "TRANSFER_CREDITS" and "TRANSFERCREDITS"; afterwards both lists show "Transfer Credits", the member name in separate words.

The simplest repair would be to switch the workflow list to the underscored key. I don't want that, because some multi-word values probably already have their text under the joined form, and those would lose it. Trying both keys is safe as long as each list tries the key it uses today first. The entity type list therefore starts with the underscored key and the dashboard and workflow lists with the joined one. Any value that resolves today resolves to the same text, even if both keys exist with different wording.

Adding the missing resource entries would be another route, and it is still worth doing for real translations. It does not remove the weakness, though: the workflow list picks up enums by reflection, so a newly added member appears in it at once, whether or not anybody has written a text. The fallback belongs where the name is built.

For the fallback itself I reuse the word boundary pattern that already produces the entity type key, pulled into one small helper that takes the separator. Using the same split for the key and for the readable name keeps the two from drifting apart. The pattern only breaks between a lower-case and an upper-case letter, so a run of capitals stays together. I leave that alone, since changing it would change keys that work today. Underscores already in a member name become spaces in the readable form only.

Weekdays need a different fallback. An enum name such as Wednesday is English, and splitting it gains nothing, while the framework knows the day names for every culture. GetDaysOfWeek can ask the current culture's DateTimeFormat for GetAbbreviatedDayName or GetDayName, depending on shortNames. With no text under "WEDNESDAY", the long list today shows "WEDNESDAY"; afterwards it shows "Wednesday" under en-US and "Mittwoch" under de-DE. Code remains name[..3], so "WED" stays "WED" whatever the display name is.

One subtlety is that resource lookup follows the UI culture while DateTimeFormat here comes from CurrentCulture. The app probably sets both together, and if it does not, a fallback day name could be in another language than the translated ones. That only concerns days which have no text at all, so I accept it.

The test must be ResourceNotFound and not a comparison of the value with the key. A translation may legitimately equal its key, for instance an abbreviation such as "SMS", and comparing strings would wrongly discard it. A text that is found but empty also counts as found, so it is returned as it is today. For a single-word member the two keys are identical and a missing text costs one redundant lookup, which is too small to deserve a special case.

Callers are unaffected in shape: the public signatures, the constructor, Id, Code and Key do not change, so the transient registration in the SPA and the direct construction in the workflow tests still compile. The existing test that expects an empty list for "NoSuchList" never reaches a text lookup. What does change is the visible text for values without a translation. Whether any code compares such a Name or Value with an upper-case key still has to be checked, though it seems unlikely for display text.

Tests should use a localizer that knows only chosen keys. They should pin that an underscored text reaches the workflow list, that with both keys present each list keeps its present choice, that a member with neither shows "Transfer Credits", and that a text equal to its key is kept. For weekdays, a fixed culture with no resources should give its own long and short names while Id and Code stay the same.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds the system configuration option lists on each call, so the names follow the current
-    /// culture.
+    /// culture. An entry without a localized text gets a readable name, never the bare text key.
     /// </summary>
     public class SystemConfigurationConstantLists : ISystemConfigurationConstantLists
     {
@@ -20,13 +20,14 @@
 
         public List<SelectOptionModel> GetDashBoardTypes()
         {
-            // One entry per dashboard kind; the upper-case enum name is the text key, e.g. "LEAD".
+            // One entry per dashboard kind; the upper-case enum name is the first text key tried,
+            // e.g. "LEAD".
             return Enum.GetValues<SystemConfigurationConstantListsValues.DashboardTypesEnum>()
                 .Select(s => new SelectOptionModel
                 {
                     Id = (int)s,
                     Code = s.ToString(),
-                    Name = _loc[s.ToString().ToUpperInvariant()]
+                    Name = GetMemberText(s.ToString())
                 })
                 .ToList();
         }
@@ -34,13 +35,13 @@
         public List<SelectOptionModel> GetEntityTypesList()
         {
             // The enum name is the code ("TransferCredits"); its words in upper case, joined by
-            // "_", are the text key ("TRANSFER_CREDITS").
+            // "_", are the first text key tried ("TRANSFER_CREDITS").
             return Enum.GetValues<SystemConfigurationConstantListsValues.EntityTypesEnum>()
                 .Select(s => new SelectOptionModel
                 {
                     Id = (int)s,
                     Code = s.ToString(),
-                    Name = _loc[Regex.Replace(s.ToString(), "(?<=[a-z])(?=[A-Z])", "_").ToUpperInvariant()]
+                    Name = GetMemberText(s.ToString(), wordKeyFirst: true)
                 })
                 .ToList();
         }
@@ -48,7 +49,9 @@
         public List<SelectOptionModel> GetDaysOfWeek(bool shortNames)
         {
             // Short names use the three-letter keys ("SUN", "MON" ...), long names the full day
-            // names ("SUNDAY", "MONDAY" ...).
+            // names ("SUNDAY", "MONDAY" ...). A day without a text takes its name from the current
+            // culture.
+            var dayFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             return Enum.GetValues<DayOfWeek>()
                 .Select(s =>
                 {
@@ -57,7 +60,9 @@
                     {
                         Id = (int)s,
                         Code = name[..3],
-                        Name = _loc[shortNames ? name[..3] : name]
+                        Name = shortNames
+                            ? GetText(dayFormat.GetAbbreviatedDayName(s), name[..3])
+                            : GetText(dayFormat.GetDayName(s), name)
                     };
                 })
                 .ToList();
@@ -82,7 +87,8 @@
         {
             // The constant lists are the enums nested in the ...ConstantListsValues classes; the
             // list of a property is the enum named after it, with or without the "Enum" suffix.
-            // Each member is stored by its name and shown by its upper-case text key.
+            // Each member is stored by its name and shown by its localized text, or by its name in
+            // separate words when it has none.
             var list = typeof(SystemConfigurationConstantListsValues).Assembly.GetTypes()
                 .Where(t => t.IsEnum && t.DeclaringType?.Name.EndsWith("ConstantListsValues") == true)
                 .FirstOrDefault(t => string.Equals(t.Name, attributeName, StringComparison.OrdinalIgnoreCase)
@@ -92,8 +98,40 @@
                 return new List<ListValue>();
             }
             return Enum.GetNames(list)
-                .Select(name => new ListValue { Key = name, Value = _loc[name.ToUpperInvariant()] })
+                .Select(name => new ListValue { Key = name, Value = GetMemberText(name) })
                 .ToList();
+        }
+
+        private string GetMemberText(string memberName, bool wordKeyFirst = false)
+        {
+            // The text of a member of several words may be stored under the joined name
+            // ("TRANSFERCREDITS") or under its words ("TRANSFER_CREDITS"). Both keys are tried, the
+            // list's own one first; with neither, the words are shown ("Transfer Credits").
+            var joinedKey = memberName.ToUpperInvariant();
+            var wordKey = SplitWords(memberName, "_").ToUpperInvariant();
+            var readableName = SplitWords(memberName, " ").Replace('_', ' ');
+            return wordKeyFirst
+                ? GetText(readableName, wordKey, joinedKey)
+                : GetText(readableName, joinedKey, wordKey);
+        }
+
+        private string GetText(string fallback, params string[] keys)
+        {
+            // The localizer returns the key itself for a missing text, so the flag has to be asked.
+            foreach (var key in keys)
+            {
+                var text = _loc[key];
+                if (!text.ResourceNotFound)
+                {
+                    return text.Value;
+                }
+            }
+            return fallback;
+        }
+
+        private static string SplitWords(string memberName, string separator)
+        {
+            return Regex.Replace(memberName, "(?<=[a-z])(?=[A-Z])", separator);
         }
     }
 }
